The tailpipe emission rates parser only finds a pollutant worksheet when the sheet is named with its short code, such as "CO", "BNZ" or "FRM". Workbooks that name their sheets with the full pollutant name, such as "Carbon Monoxide" or "Benzene", are not matched, so those pollutants are treated as missing even though the data is there. The parser should also accept the full pollutant name for each of the 13 sheets, ignoring case, as it does for the codes. Workbooks that use the codes must keep parsing exactly as they do today.

ParseInternal builds a names array of 13 short codes and fills a parallel indexes array with the position of the sheet whose name matches each code. The match is Interaction.StringCompare with the ignore-case flag set to true. Any code that no sheet name matches keeps its -1 marker, and the whole indexes array then goes to VerifyIndexes together with names. Each index is then handed to ParseEmissionRatesSheet in a fixed order that lines up with the _value fields.

The weakness is that the sheet lookup knows only one spelling per pollutant, and that spelling is an abbreviation. "ACT", "ACR", "BTD" and "DPM" are internal codes, not names anyone would guess. A workbook exported or hand-assembled with readable sheet names therefore fails the lookup for every pollutant. Nothing is wrong with the numbers on those sheets. The cell-block reading in ParseEmissionRatesSheet does not care what the sheet is called, only where it sits, so the whole problem is in the name matching.

I want a second accepted name per pollutant that sits alongside the code rather than replacing it. I will add a fullNames array in the same order as names. The comment that already insists names[j] fills indexes[j] gets extended to say fullNames[j] is the long form of names[j], so whoever reorders one array knows to reorder the other. The entries are "Carbon Monoxide", "Volatile Organic Compounds", "Nitrogen Oxides", "Particulate Matter", "Acetaldehyde", "Acrolein", "Benzene", "Butadiene", "Formaldehyde", "Methane", "Diesel Particulate Matter", "Methyl Tertiary Butyl Ether" and "Nitrous Oxide". All of them fit inside the sheet-name length limit of a workbook.

The inner loop's test then becomes a call to a small private static helper that returns true when the sheet name equals either the code or the full name. It still goes through Interaction.StringCompare with true, so the case-insensitive behaviour is identical for both forms. I prefer the helper over folding an || into the if, because it names the rule in one place. If a third spelling is ever wanted, only the helper and the arrays change.

I considered a looser approach, such as matching sheets that merely contain or start with the code. The code's own layout argues against it. "PM" is a substring of many words, and "Particulate Matter" is itself a suffix of "Diesel Particulate Matter", so partial matching would make PM and DPM collide. Exact, case-insensitive equality against a short list keeps the lookup unambiguous. No short code equals another pollutant's full name, so a sheet can never satisfy two pollutants by accident.

VerifyIndexes keeps receiving names, the short codes, and I leave its call untouched. Whatever it reports about a missing pollutant therefore probably still uses the code, which is the identifier the rest of this parser already uses. I do not want to change any message text as part of this. Callers only see the parser's _value, which is filled by the same thirteen ParseEmissionRatesSheet calls in the same order. Nothing downstream changes shape.

For an example, take a workbook whose sheets are the twelve usual codes plus one sheet named "Benzene" instead of "BNZ". Today no sheet equals "BNZ", so indexes[6] stays -1 and VerifyIndexes gets that -1, which it presumably rejects. With the new matching, "Benzene" equals fullNames[6], so indexes[6] becomes that sheet's position and _value._benzene is read from it. A second example is a sheet named "carbon monoxide" in lower case. It matches fullNames[0] because the comparison ignores case, so indexes[0] is set just as a sheet named "co" sets it today.

There are some edge cases. A workbook could contain both "BNZ" and "Benzene". The existing loop walks sheets in order and overwrites indexes[j] on every match, so the later sheet's position wins. That is the same rule already stated in the comment for two sheets matching one code, and I update the comment to say it applies across both spellings. The break still only leaves the inner loop, and a sheet still takes the first pollutant it matches, now by either name. Surrounding spaces in a sheet name are still not tolerated, because the comparison is exact apart from case. I am deliberately not trimming here, since that would be a separate relaxation. The file header comment, which says the sheets are found by name, gets a clause saying a sheet may use either the short or the full pollutant name.

Tests should pin down a few things. A workbook with only codes still yields identical indexes. A workbook with only full names, in any case mix, yields the same indexes as its coded twin. A mixed workbook works too. With both "BNZ" and "Benzene" present, indexes[6] holds the later sheet. A sheet named "Diesel Particulate Matter" fills indexes[10] and not indexes[3].

The two arrays must stay the same length. A fullNames array shorter than names would throw an IndexOutOfRangeException in the inner loop the first time fullNames[j] is read past its end, so a test that parses a valid workbook also guards against that.

@@ -1,6 +1,8 @@
 /*
  * Reads tailpipe emission rates from a workbook that has one worksheet per pollutant, and stores
- * them in a new EISTailpipeEmissions held in _value. ParseInternal finds each of 13 sheets by name
+ * them in a new EISTailpipeEmissions held in _value. ParseInternal finds each of 13 sheets by name,
+ * where a sheet may be named with either the short pollutant code (such as CO) or the full
+ * pollutant name (such as Carbon Monoxide), ignoring case,
  * and passes their positions to VerifyIndexes. It then gives each sheet position, with that
  * pollutant's Emissions object, to ParseEmissionRatesSheet. That method activates the sheet and
  * copies fixed cell blocks for three fuels and two vehicle classes into the Emissions arrays.
@@ -36,9 +38,21 @@
 
             string[] sheets = SheetNames;
 
-            // The order of these names must match the order of the fields read below, because
-            // names[j] fills indexes[j]; for example, indexes[4] (ACT) feeds _acetaldehyde.
+            // The order of these names, and of fullNames below, must match the order of the fields
+            // read below, because names[j] and fullNames[j] fill indexes[j]; for example,
+            // indexes[4] (ACT or Acetaldehyde) feeds _acetaldehyde.
             string[] names = new string[] { "CO", "VOC", "NOX", "PM", "ACT", "ACR", "BNZ", "BTD", "FRM", "CH4", "DPM", "MTBE", "N2O" };
+
+            // Full pollutant names accepted as sheet names in place of the short names above;
+            // fullNames[j] is the long form of names[j]. VerifyIndexes still receives the short
+            // names.
+            string[] fullNames = new string[]
+            {
+                "Carbon Monoxide", "Volatile Organic Compounds", "Nitrogen Oxides",
+                "Particulate Matter", "Acetaldehyde", "Acrolein", "Benzene", "Butadiene",
+                "Formaldehyde", "Methane", "Diesel Particulate Matter",
+                "Methyl Tertiary Butyl Ether", "Nitrous Oxide"
+            };
 
             // -1 marks a pollutant whose sheet has not been matched.
             int[] indexes = new int[names.Length];
@@ -47,11 +61,12 @@
 
             for (int i = 0; i < sheets.Length; i++)
                 for (int j = 0; j < names.Length; j++)
-                    if (Interaction.StringCompare(sheets[i], names[j], true))
+                    if (IsPollutantSheet(sheets[i], names[j], fullNames[j]))
                     {
                         indexes[j] = i;
-                        // The break leaves only the inner loop. A sheet takes the first name it
-                        // matches, and if two sheets match the same name, the later sheet's
+                        // The break leaves only the inner loop. A sheet takes the first pollutant
+                        // it matches by either name, and if two sheets match the same pollutant
+                        // (for example one named BNZ and one named Benzene), the later sheet's
                         // position wins.
                         break;
                     }
@@ -70,6 +85,19 @@
             ParseEmissionRatesSheet(indexes[10], _value._dpm);
             ParseEmissionRatesSheet(indexes[11], _value._mtbe);
             ParseEmissionRatesSheet(indexes[12], _value._n2o);
+        }
+
+        /// <summary>
+        /// Returns true if the sheet name equals, ignoring case, either the short pollutant name
+        /// or its full name.
+        /// </summary>
+        /// <param name="sheetName">The worksheet name to test.</param>
+        /// <param name="name">The short pollutant name, such as CO.</param>
+        /// <param name="fullName">The full pollutant name, such as Carbon Monoxide.</param>
+        private static bool IsPollutantSheet(string sheetName, string name, string fullName)
+        {
+            return Interaction.StringCompare(sheetName, name, true) ||
+                Interaction.StringCompare(sheetName, fullName, true);
         }
 
         private void ParseEmissionRatesSheet(int index,
